The two rules that work out the injection host for the selected settings layers each carry their own full copy of the same walk over the selection. They differ only in whether a layer that hosts others may count as its own host, but a reader has to compare both bodies line by line to see that, and a fix to one can easily miss the other. Please have the agreement logic written once, so each rule states only what is special to it. Both constants must keep giving exactly the results they give today.

The two host rules, one for `InjectedLayersHost_IncludingHostItself` and one for `InjectedLayersHost_ExcludeHostItself`, do the same job. Each reads `SelectedUserFriendlySettingsLayers`, gives null for a null or empty list, walks the layers while remembering the first host found, gives null as soon as a layer has no host or a different one, and finally boxes the host in a `UserInjectedLayersHostData`. The code for this is written out twice, down to the trailing comments.

The only real difference is one expression. The including rule first asks `injections.IsHostingUserInjectedLayers(idOne)` and takes the layer itself if the answer is yes; otherwise it falls back to `TryGetLayerHostingUserInjectedLayer(idOne)?.Id`. The excluding rule goes straight to that lookup. So the one fact that separates the two constants sits in the middle of a dozen or so lines that are otherwise identical, and the comment above the second rule has to explain a contrast that the code itself hides.

This matters because the walk carries a policy: what counts as agreement between layers, and what happens when there is none. If someone later changes that policy in one body and forgets the other, the two constants quietly drift apart in ways that have nothing to do with the host-itself question. I know of two actions that inject a file layer and use the including constant both to check availability and to obtain the target, so a drift there would reach the user directly.

I move the walk into a private static method, `ResolveCommonHost`, which takes the list of identities and a function that maps one layer to its host or to null. Each rule then passes the selection and its own mapping. The method needs nothing from the component instance, because everything about injections arrives through the function, so static is the honest shape for it.

An obvious alternative is a boolean parameter such as "include host itself", with the branch kept inside the loop. I decide against it: it would need the `injections` object passed in as well, and the call would read as an unexplained true or false. Deriving one rule from the other is not possible either. The including result for H alone is H, but from that boxed value nobody can tell whether the selection was H or a layer injected into H, so the excluding answer cannot be recovered from it.

The lookup `TryGetLayerHostingUserInjectedLayer(...)?.Id` is needed by both mappings, so I name it once at the top of the constructor as `getInjectionHost`. The excluding rule passes it as it stands, and the including rule wraps it in a conditional. With that, the relation between the rules is readable in the code: one is the plain lookup, the other is the same lookup with a layer allowed to stand for itself first.

I pass the list to the method rather than the data context. The rule remains the place that says which constant it reads, and the method only deals with `IList<UserFriendlySettingsLayer.Identity>`, which is the declared type of the selection constant. The null and `IsEmpty()` check moves along with the loop, since a null or empty selection has no common host under either mapping and both rules test for it today.

Take a selection of H and X, where X is injected into H and H is not injected anywhere. Under the present including rule H resolves to H, then X resolves to H, the two agree, and the result boxes H. Under the present excluding rule H has no host, so the result is null at the first layer. With the shared method the first mapping returns H for both layers and the result again boxes H; the second mapping returns null for H and the method gives null at once. The answers match in both cases.

A less ordinary case is a host that is itself injected: X in H, and H in G. Selecting H and X gives H under the including rule, because H stands for itself before its own host is considered. Under the excluding rule H resolves to G and X to H, the hosts differ, and the result is null. The new code keeps this because the including mapping still asks `IsHostingUserInjectedLayers` before falling back, and the comparison in the loop is the same `!=` between two identities as before.

The order of calls also stays put. The loop still asks for one host at a time and stops at the first missing or conflicting one, so no lookup on `injections` happens that does not happen today. I considered projecting all hosts with LINQ and checking that the distinct set is single, which would be shorter. It would change early exit, though, and it would compare through the default equality rather than the `==` and `!=` the code uses now, and I would have to check whether those agree for this type. Keeping the loop avoids the question.

Some comments need care when the code moves. The remark that a layer without a host is "not an auto-injected layer" is loose for the including rule, since a host layer may pass without being injected; in the shared method I say plainly that this layer has no host. The file's opening description gains a sentence saying that both host constants share the resolution and differ in the mapping, and the summary on `UserInjectedLayersHostData` points to the method that now creates the box. The constant names, the rule names given to `RegisterDataRule` and the boxed type stay as they are.

Tests should pin the behaviour through the two constants, not through the private method, so they hold before and after. The useful selections are none, an empty list, H alone, X alone, H with X, X with Y from another host K, and the nested case of H inside G. For each, both constants should be asserted side by side, because H alone and H with X are exactly where they are meant to part, while X alone should give H for both as long as X hosts nothing itself.

@@ -4,7 +4,8 @@
  * SelectedUserFriendlySettingsLayers, each rule tied to the component's lifetime. The
  * single-selection constant comes from the list, and the injected-layer constant comes from the
  * single selection. The two host constants resolve one layer that hosts the whole selection. They
- * give null when the selection is empty, when any layer has no host, or when the hosts differ. The
+ * give null when the selection is empty, when any layer has no host, or when the hosts differ. Both
+ * share one resolution method and differ only in how a single layer is mapped to its host. The
  * nested types box a layer identity under separate type names.
  */
 using System;
@@ -42,6 +43,10 @@
       new DataConstant<UserInjectedLayersHostData>("InjectedLayersHost_ExcludeHostItself");
 
     public DataConstants(Lifetime lifetime, DataContexts dcs, UserInjectedSettingsLayers injections) {
+      // The layer into which the given one is injected, or null if it is not an injected layer.
+      Func<UserFriendlySettingsLayer.Identity, UserFriendlySettingsLayer.Identity> getInjectionHost =
+        id => injections.TryGetLayerHostingUserInjectedLayer(id)?.Id;
+
       // Yields the identity only when the list holds exactly one; a null, empty or multi-item list
       // gives null.
       dcs.RegisterDataRule(lifetime, "SelectedUserFriendlySettingsLayers.Single", SingleSelectedUserFriendlySettingsLayer, dc => {
@@ -54,40 +59,16 @@
       dcs.RegisterDataRule(lifetime, 
         "Injected Settings Layers / Injection Host Layers => Injection Host Layer",
         InjectedLayersHost_IncludingHostItself,
-        dc => {
-          var idsAll = dc.GetData(SelectedUserFriendlySettingsLayers);
-          if (idsAll == null || idsAll.IsEmpty()) return null;
-          // Holds the first host found; every later layer must resolve to the same host.
-          UserFriendlySettingsLayer.Identity targetHostId = null;
-          foreach (var idOne in idsAll) {
-            var hostIdForThisOne = injections.IsHostingUserInjectedLayers(idOne)
-                                     ? idOne : injections.TryGetLayerHostingUserInjectedLayer(idOne)?.Id;
-            if (hostIdForThisOne == null) return null;  // not an auto-injected layer
-            if (targetHostId == null) targetHostId = hostIdForThisOne;
-            else if (targetHostId != hostIdForThisOne) return null; // different hosts selected
-          }
-
-          return new UserInjectedLayersHostData(targetHostId);
-        }
+        dc => ResolveCommonHost(
+          dc.GetData(SelectedUserFriendlySettingsLayers),
+          id => injections.IsHostingUserInjectedLayers(id) ? id : getInjectionHost(id))
       );
       // Unlike the rule above, a host never stands for itself here: every selected layer must be
       // injected into some host, so selecting H alone gives null unless H is itself injected.
       dcs.RegisterDataRule(lifetime,
         "Injected Settings Layers => Injection Host Layer",
         InjectedLayersHost_ExcludeHostItself,
-        dc => {
-          var idsAll = dc.GetData(SelectedUserFriendlySettingsLayers);
-          if (idsAll == null || idsAll.IsEmpty()) return null;
-          UserFriendlySettingsLayer.Identity targetHostId = null;
-          foreach (var idOne in idsAll) {
-            var hostIdForThisOne = injections.TryGetLayerHostingUserInjectedLayer(idOne)?.Id;
-            if (hostIdForThisOne == null) return null;  // not an auto-injected layer
-            if (targetHostId == null) targetHostId = hostIdForThisOne;
-            else if (targetHostId != hostIdForThisOne) return null; // different hosts selected
-          }
-
-          return new UserInjectedLayersHostData(targetHostId);
-        }
+        dc => ResolveCommonHost(dc.GetData(SelectedUserFriendlySettingsLayers), getInjectionHost)
       );
       // Builds on the single-selection rule and wraps the identity only when it names a
       // user-injected layer.
@@ -101,10 +82,32 @@
       );
     }
 
+    /// <summary>
+    /// Finds the one host shared by all the given layers. Gives null when there are no layers, when
+    /// any layer has no host, or when the hosts differ.
+    /// </summary>
+    /// <param name="idsAll">The selected layers. May be null.</param>
+    /// <param name="getHostId">Maps a layer to its host, or to null when it has none.</param>
+    private static UserInjectedLayersHostData ResolveCommonHost(
+      IList<UserFriendlySettingsLayer.Identity> idsAll,
+      Func<UserFriendlySettingsLayer.Identity, UserFriendlySettingsLayer.Identity> getHostId) {
+      if (idsAll == null || idsAll.IsEmpty()) return null;
+      // Holds the first host found; every later layer must resolve to the same host.
+      UserFriendlySettingsLayer.Identity targetHostId = null;
+      foreach (var idOne in idsAll) {
+        var hostIdForThisOne = getHostId(idOne);
+        if (hostIdForThisOne == null) return null;  // no host for this layer
+        if (targetHostId == null) targetHostId = hostIdForThisOne;
+        else if (targetHostId != hostIdForThisOne) return null; // different hosts selected
+      }
+
+      return new UserInjectedLayersHostData(targetHostId);
+    }
+
     #region Nested types
 
     /// <summary>
-    /// Boxed host identity, produced by both host rules.
+    /// Boxed host identity, produced for both host rules by <see cref="ResolveCommonHost"/>.
     /// </summary>
     public class UserInjectedLayersHostData : Boxed<UserFriendlySettingsLayer.Identity> {
       public UserInjectedLayersHostData(UserFriendlySettingsLayer.Identity value) : base(value) {
